When a calibration or firmware command goes wrong, the codes and status words are hard to read in diagnostics. Printed as they are, result, sub-function, upgrade step and structure codes give a long enum name without the byte, or a bare decimal number when the byte is not known. Calibration status words do not say whether the marker check passed, and one unknown bit turns the whole word into a number. We want short, consistent text for all of these, available anywhere in the tool. Enum names, values and existing messages must stay as they are.

The types here are the vocabulary of the calibration and firmware commands: byte codes for results, sub-functions, upgrade steps and structures, and two 32-bit status words. None of them offers a readable form of its own, so anything that wants to log one falls back on what the platform does with an enum. That default is poor in several ways, and the gap is best closed where the codes are defined.

Take the byte codes first. A result of 6 prints as eeF106CalibSubFunctionResult_Busy, which is mostly prefix and does not show the byte that was on the wire. A result of 0x2A, which has no name, prints as 42. That is decimal, while the less ordinary codes here, such as 0x7F, 0xFF and 0x0C, are written in hex, and nothing in the text says that the value is unexpected.

The status words are worse. Default formatting of a [Flags] enum names the bits only when every bit is accounted for. The technological word 0xA0000003 comes out as long names, but 0xA0000203 has one bit outside the nine defined flags, and the result is 2684355075. The moment something odd shows up in the word, which is when I want detail, all the detail disappears.

There is an opposite failure as well. When every technological flag is set, 0xA00001FF prints as the MASK name followed by the MARKER name, because the mask is itself a member and swallows the nine flags. The healthiest possible word therefore reads as two helper constants and no field at all.

The metrological word adds a further trap: ConstHF has the value 0x00000100, bit 8, and DotPos uses the same bit. Default formatting picks one of the two names, so a log could claim that DotPos is valid when the structure at hand is really talking about ConstHF, or the reverse. I cannot separate the names without changing a value that devices and stored calibrations probably depend on, so the honest output is to print both. I also extend the comment on ConstHF so that the sharing is stated where the value is defined.

My approach is a Describe extension method beside each of these enums, with the formatting itself in one small internal class, DiagnosticText. Each method sits next to the names whose prefix it strips, so whoever renames a member sees the dependency. The two formatters, Code and Status, keep the wording identical across the types, which matters when logs are searched for a pattern.

I consider hand-written switch statements with a sentence per code and decide against them. They would need upkeep with every new sub-function, and some sentences would be my guess at what the device means. The member names are already the agreed wording, so I reuse them and add the hex byte. Renaming members to something shorter is not an option either, because the protocol classes refer to them: the firmware protocol passes eeUpgradeRetInfo.ReadFlash and the calibration protocol switches on CalibStructCode.CalibMetrological.

For byte codes, Code checks Enum.IsDefined, drops the given prefix from a known name, and appends the value as two hex digits. Busy becomes "Busy (0x06)", the sub-function at 0x7F becomes "ERROR (0x7F)", and the unnamed 0x2A becomes "unknown (0x2A)". The upgrade steps and structure codes carry no common prefix, so they pass an empty one and keep their names whole, as in "ReadFlash (0xFF)" and "CALIB_ConstHF (0x0C)".

For status words, Status always begins with the raw value in eight hex digits, so nothing is lost whatever follows. It then applies the marker rule, comparing the value under the marker mask with the marker, and words the outcome. With the marker in place the list is introduced as valid. Without it the text reads "marker wrong, nothing valid, bits set:", because a set bit in an unmarked word does not vouch for its field. So 0xA0000003 gives "0xA0000003: marker OK, valid: fcal, Tcal", while 0x00000003 lists the same two names under the other wording.

Field names come from the enum itself rather than from a parallel string table. The loop goes through Enum.GetNames, parses each name back to its value, and skips the mask member and anything that has no set bit inside the mask. Both marker members fall out through that second condition, since they lie outside the mask. A flag added later, with its mask widened, is then named without touching the formatter. Reflection costs a little, but this is text for a log line and not work for a data path.

Shared bits need one detail. GetNames orders its result by value, so two names for one bit are neighbours, and comparing with the previous bit is enough to join them with a slash instead of a comma. The order inside such a pair is not guaranteed by the platform, so bit 8 may read as DotPos/ConstHF or the other way round. A test should accept either.

Two edge cases remain in the status text. A word with no field bits says "none" rather than ending in an empty list. Bits outside both the mask and the marker nibble are reported separately in hex, so 0xA0000203 becomes "0xA0000203: marker OK, valid: fcal, Tcal; unknown bits 0x00000200". One stray bit now costs one extra phrase instead of the entire explanation.

Compatibility is simple, because the numeric values, member names and default ToString stay untouched and the new methods only add to what callers can use. No existing message changes by itself; the places that log these codes have to call Describe to benefit, and which of them should is still to be checked. I leave eeSwitch out, since its members, NONE and _4_20mA among them, look like a configuration choice rather than something a command answers with. StringBuilder, Enum and Convert are all in the standard library, so nothing new has to be referenced.

Tests should pin the exact strings for a known and an unknown byte code, and check that every defined member of the prefixed enums yields a name without its prefix. For status words I would cover a marked word, the same bits without the marker, a word with no field bits, one with an unknown bit, the full technological mask giving nine names and no MASK, and metrological bit 8 naming both fields. Those cases correspond directly to the ways in which the default text misleads today.

@@ -15,6 +15,18 @@
         eeF106CalibSubFunctionResult_WrongData = 4,
         eeF106CalibSubFunctionResult_Error = 5,
         eeF106CalibSubFunctionResult_Busy = 6
+    }
+
+    public static class F106CalibSubFunctionResultExtensions
+    {
+        /// <summary>
+        /// Short text for logs, for example "Busy (0x06)". A byte without a name reads
+        /// "unknown (0x2A)".
+        /// </summary>
+        public static string Describe(this F106CalibSubFunctionResult result)
+        {
+            return DiagnosticText.Code(result, "eeF106CalibSubFunctionResult_");
+        }
     }
 
     public enum eF106CalibSubFunction : byte
@@ -40,6 +52,17 @@
         eeF106CalibSubFunction_ERROR = 0x7F
     }
 
+    public static class F106CalibSubFunctionExtensions
+    {
+        /// <summary>
+        /// Short text for logs, for example "ERROR (0x7F)".
+        /// </summary>
+        public static string Describe(this eF106CalibSubFunction function)
+        {
+            return DiagnosticText.Code(function, "eeF106CalibSubFunction_");
+        }
+    }
+
     public enum eeUpgradeRetInfo : byte
     {
         Erase = 0,
@@ -51,6 +74,17 @@
         /// </summary>
         EraseChip = 0xFE,
         ReadFlash = 0xFF
+    }
+
+    public static class UpgradeRetInfoExtensions
+    {
+        /// <summary>
+        /// Short text for logs, for example "ReadFlash (0xFF)".
+        /// </summary>
+        public static string Describe(this eeUpgradeRetInfo info)
+        {
+            return DiagnosticText.Code(info, "");
+        }
     }
 
     public enum eeSwitch : ushort
@@ -102,7 +136,7 @@
         CALIB_METROLOGICAL__StatusData_PulsesOffset = 0x00000400,
         /* bit 11: valid data in MaxVolumeChannelDiff */
         CALIB_METROLOGICAL__StatusData_MaxVolumeChannelDiff = 0x00000800,
-        /* bit 8: valid data in ConstHF */
+        /* bit 8: valid data in ConstHF (same bit as DotPos, so Describe prints both names) */
         CALIB_METROLOGICAL__StatusData_ConstHF = 0x00000100,
 
         /// <summary>
@@ -110,6 +144,20 @@
         /// leaves only the validity flags.
         /// </summary>
         CALIB_METROLOGICAL__StatusData_MASK = 0x00000FFF
+    }
+
+    public static class CalibMetrologicalStatusExtensions
+    {
+        /// <summary>
+        /// Text for logs: the raw word, the marker check and the fields whose bits are set.
+        /// </summary>
+        public static string Describe(this CALIB_METROLOGICAL__eStatusData_v2 status)
+        {
+            return DiagnosticText.Status(status, "CALIB_METROLOGICAL__StatusData_",
+                (uint)CALIB_METROLOGICAL__eStatusData_v2.CALIB_METROLOGICAL__StatusData_MARKER,
+                (uint)CALIB_METROLOGICAL__eStatusData_v2.CALIB_METROLOGICAL__StatusData_MARKER_Mask,
+                (uint)CALIB_METROLOGICAL__eStatusData_v2.CALIB_METROLOGICAL__StatusData_MASK);
+        }
     }
 
     [Flags]
@@ -148,6 +196,20 @@
         CALIB_TECHNOLOGICAL__StatusData_MASK = 0x000001FF
     }
 
+    public static class CalibTechnologicalStatusExtensions
+    {
+        /// <summary>
+        /// Text for logs, for example "0xA0000003: marker OK, valid: fcal, Tcal".
+        /// </summary>
+        public static string Describe(this CALIB_TECHNOLOGICAL__eStatusData status)
+        {
+            return DiagnosticText.Status(status, "CALIB_TECHNOLOGICAL__StatusData_",
+                (uint)CALIB_TECHNOLOGICAL__eStatusData.CALIB_TECHNOLOGICAL__StatusData_MARKER,
+                (uint)CALIB_TECHNOLOGICAL__eStatusData.CALIB_TECHNOLOGICAL__StatusData_MARKER_Mask,
+                (uint)CALIB_TECHNOLOGICAL__eStatusData.CALIB_TECHNOLOGICAL__StatusData_MASK);
+        }
+    }
+
     /// <summary>
     /// These codes select which calibration structure a read or write refers to.
     /// </summary>
@@ -158,6 +220,61 @@
         CALIB_ConstHF = 0x0C
     }
 
+    public static class CalibStructCodeExtensions
+    {
+        /// <summary>
+        /// Short text for logs, for example "CALIB_ConstHF (0x0C)".
+        /// </summary>
+        public static string Describe(this CalibStructCode code)
+        {
+            return DiagnosticText.Code(code, "");
+        }
+    }
+
+    /// <summary>
+    /// Common formatting behind the Describe methods of the codes and status words.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        internal static string Code(Enum code, string prefix)
+        {
+            string name = Enum.IsDefined(code.GetType(), code)
+                ? code.ToString().Substring(prefix.Length)
+                : "unknown";
+            return string.Format("{0} (0x{1:X2})", name, Convert.ToByte(code));
+        }
+
+        internal static string Status(Enum status, string prefix, uint marker, uint markerMask, uint mask)
+        {
+            uint value = Convert.ToUInt32(status);
+            StringBuilder text = new StringBuilder();
+            uint last = 0;
+
+            /* GetNames is ordered by value, so two names of the same bit are neighbours */
+            foreach (string name in Enum.GetNames(status.GetType()))
+            {
+                uint bit = Convert.ToUInt32(Enum.Parse(status.GetType(), name));
+                if (bit == mask || (bit & mask & value) == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(bit == last ? "/" : ", ");
+                text.Append(name.Substring(prefix.Length));
+                last = bit;
+            }
+            if (text.Length == 0)
+                text.Append("none");
+
+            uint unknown = value & ~(mask | markerMask);
+            if (unknown != 0)
+                text.AppendFormat("; unknown bits 0x{0:X8}", unknown);
+
+            string check = (value & markerMask) == marker
+                ? "marker OK, valid"
+                : "marker wrong, nothing valid, bits set";
+            return string.Format("0x{0:X8}: {1}: {2}", value, check, text);
+        }
+    }
+
     public interface IFirmwareProtocol
     {
 
